The right-click and close handling on the MDI tab strip has become repetitive. The same mouse position is rebuilt from the event several times. The lookup of the selected tab's MdiChildForm and its docking pane is written out twice: once in the active-pane property and again inline in the mouse handler. The two "Close" entries of the context menu are also assembled field by field in near-identical blocks. Any change to how a context menu command is wired has to be made twice. Please consolidate this without changing what users see: same commands, IDs, texts, menu position and close behaviour.

The mouse-up handler of the tab strip is the longest method in the container and does three separate jobs. It closes a tab when its close icon is clicked. It finds out what the selected tab holds. It builds the context menu. Each job has its own copy of something that exists elsewhere.

The mouse position is the first duplication. The left-click branch builds `clickPoint` from `e.X` and `e.Y` and tests it with `IsPointInCloseButton`. It then builds `itemPoint` from the same two values to pass to `TabItemFromPoint`. The right-click branch builds the point twice more: once as `screenPoint`, which is converted with `PointToScreen`, and once as `itemPoint` for the hit test. All four are the same client coordinate. I will read the point once, after the customize-mode early return, as `e.Location`, and use it in both branches. `Point` is a value type and `PointToScreen` returns a new value, so the screen conversion does not touch the shared `clickPoint`. The hit test after it still sees client coordinates. For a click at (40, 10) on a close icon, the current code calls `IsPointInCloseButton((40,10))` and then `TabItemFromPoint((40,10))`. The new code makes the same two calls with the same value and passes the result straight to `CloseTab`.

The second duplication is the lookup of the selected document. `ActiveMdiForm` already returns `m_tabStrip.SelectedTabItem`'s `RelatedControl as MdiChildForm`, or null when nothing is selected. `ActiveDockingPane` repeats that walk: it fetches the selected item, tests it for null, casts, tests the cast, and only then asks for `GetEmbeddedDockingPane`. The right-click branch repeats it a third time through a local `selectedItem`. Both places only need the form and then its embedded pane. I will have `ActiveDockingPane` start from `ActiveMdiForm`. The right-click branch will take `form = ActiveMdiForm` and derive `pane` from it with a single conditional.

`ActiveMdiForm` is not virtual, so a subclass cannot change what the menu or `ActiveDockingPane` receive by going through the property. Its setter is empty, but I only read from it.

The comment that the menu acts on the selected tab and not on the tab under the pointer still holds. The pointer is still used only for `screenPoint` and for the `IsNewTab` check, and that check keeps its place before the selection lookup. Example: the selected tab hosts a plain `Form` rather than an `MdiChildForm`. Today `form` stays null and `pane` stays null, so no separator and no window position items are added. With the new lines `ActiveMdiForm` returns null for the failed cast, the conditional leaves `pane` null, and the menu again has exactly the two close entries.

The third duplication is the menu itself. "Close" and the second entry are each created as a `ToolbarMenuButton` with an `ID`, a localized `Text`, `ExplicitDispose = true` and the `OnContextMenuExecuteCommand` handler, then inserted at -1. The two blocks differ only in the ID, the resource name and the order in which `Text` and `ExplicitDispose` are assigned. I will move this into a private helper that takes the ID, the resource name and the culture and returns a ready button. The popup code then inserts two helper results in the same order as today.

The assignment order inside the helper is ID, Text, ExplicitDispose, then the handler. That matches the current close entry. For the second entry it swaps `Text` and `ExplicitDispose`. Those two are probably independent settings on the button, so the swap should not be observable. That is the one assumption in this refactor I still want to confirm against `ToolbarMenuButton`.

The separator does not get a command handler and is not localized, so it stays inline. It keeps reusing the `menuButton` local, which is why that declaration remains while `closeButton` goes away.

I considered passing the public statics `MdiTabCloseID` and `MdiTabCloseAllButThisID` to the helper instead of the literals 0 and 1. They currently hold those values. But `OnContextMenuExecuteCommand` switches on the literals 0 and 1, and the fields are mutable and not const, so they cannot be case labels there. If I used the fields in the menu and something reassigned them, the menu would emit IDs the switch ignores, and the close commands would silently do nothing. Keeping the literals on both sides keeps the two ends in step. Tying them together properly would change public fields, which is beyond a refactor.

I also considered a shared helper that returns both the form and the pane for any `TabItem`, so `CloseTab(TabItem)` could use it too. But `CloseTab` works on an arbitrary item, not the selection. It also needs the form even when there is no pane, so it can call `form.Close()`. Folding it in would need an out parameter for little gain. The duplication that really matters is the one around the selection, and `ActiveMdiForm` already expresses it.

Several behaviours must stay the same. Customize mode still returns before anything else, because the point is read only after that check. Left-clicking outside a close icon still falls through, and since the button is not right, nothing happens. A right-click on the placeholder new tab still returns before any menu work. `Fire_MdiTabsContextMenu`, the `Handled`/`ShowDefaultContextMenu` test, `popupMenu.Context`, `TrackPopupMenu` and the dispose fallback are all untouched. The texts come from the same two resource keys with the same culture, and `pane.OnFillWindowPositionMenu` still runs after the separator when a pane exists.

Callers rely on `ActiveDockingPane`, `ActiveMdiForm` and `TabStripControl.SelectedTabItem`, and the area creates containers and adds `TabItem`s to `TabbedDocuments`. None of those signatures change. `ActiveDockingPane` returns the same pane for every selection state: no selection gives null, a non-`MdiChildForm` tab gives null, and an `MdiChildForm` gives its embedded pane, which may itself be null.

A test should pin down several things. A right-click with an `MdiChildForm` that has an embedded pane should produce two entries with IDs 0 and 1, then a separator, then the window position items. With no selected tab, the menu should contain only the two close entries. Choosing each entry should still route through `OnContextMenuExecuteCommand` to `CloseTab` or `CloseAllBut` on the selected item. A left click on a close icon should close the tab under the pointer even when another tab is selected. `ActiveDockingPane` should be compared against a direct `GetEmbeddedDockingPane` call across the three selection states.

@@ -115,17 +115,12 @@
             get
             {
                 MdiChildForm form;
-                TabItem item;
-
-                item = m_tabStrip.SelectedTabItem;
-                if (item != null)
-                {
-                    // Tabs hosting something other than an MdiChildForm yield no docking pane.
-                    form = item.RelatedControl as MdiChildForm;
-                    if (form != null)
-                    {
-                        return form.GetEmbeddedDockingPane();
-                    }
+
+                // Tabs hosting something other than an MdiChildForm yield no docking pane.
+                form = ActiveMdiForm;
+                if (form != null)
+                {
+                    return form.GetEmbeddedDockingPane();
                 }
                 return null;
             }
@@ -462,17 +457,14 @@
             {
                 return;
             }
+            // Mouse position in tab strip coordinates, shared by both buttons
+            Point clickPoint = e.Location;
             if (e.Button == MouseButtons.Left)
             {
-                // Get mouse position
-                Point clickPoint = new Point(e.X, e.Y);
-                // Get tab item and check if it was clicked close icon
+                // Close the tab under the pointer if its close icon was clicked
                 if (m_tabStrip.IsPointInCloseButton(clickPoint))
                 {
-                    Point itemPoint = new Point(e.X, e.Y);
-                    TabItem clickedItem = m_tabStrip.TabItemFromPoint(itemPoint);
-                    // Close given tab
-                    CloseTab(clickedItem);
+                    CloseTab(m_tabStrip.TabItemFromPoint(clickPoint));
                     return;
                 }
             }
@@ -480,31 +472,18 @@
             {
                 // Get MDI tabs options
                 MdiTabsOptions options = MdiTabsSettings;
-                // Mouse position
-                Point screenPoint = new Point(e.X, e.Y);
-                screenPoint = m_tabStrip.PointToScreen(screenPoint);
-                // Get mouse position
-                Point itemPoint = new Point(e.X, e.Y);
-                TabItem clickedItem = m_tabStrip.TabItemFromPoint(itemPoint);
+                // Screen position where the menu opens
+                Point screenPoint = m_tabStrip.PointToScreen(clickPoint);
+                TabItem clickedItem = m_tabStrip.TabItemFromPoint(clickPoint);
                 // The placeholder new tab has no document, so it gets no context menu.
                 if (clickedItem != null && clickedItem.IsNewTab)
                 {
                     return;
                 }
-                // Get MDI form related to TabItem and its docking pane
-                MdiChildForm form = null;
-                DockingPane pane = null;
                 // The menu acts on the selected tab, not on the tab under the pointer; the pointer
                 // only decides the screen position and the new tab check.
-                TabItem selectedItem = m_tabStrip.SelectedTabItem;
-                if (selectedItem != null)
-                {
-                    form = selectedItem.RelatedControl as MdiChildForm;
-                    if (form != null)
-                    {
-                        pane = form.GetEmbeddedDockingPane();
-                    }
-                }
+                MdiChildForm form = ActiveMdiForm;
+                DockingPane pane = form == null ? null : form.GetEmbeddedDockingPane();
                 MdiTabsContextMenuEventArgs menuArgs = new MdiTabsContextMenuEventArgs(screenPoint, form, pane, this);
                 // Handlers may set Handled to suppress the built-in menu, unless the options ask
                 // to show it anyway.
@@ -515,29 +494,12 @@
                     CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                     // Create popup menu
                     PopupMenuBar popupMenu = new PopupMenuBar();
-                    // Context menu items
-                    ToolbarMenuButton closeButton;
+                    // Separator item
                     ToolbarMenuButton menuButton;
 
-                    // Add close button
-                    closeButton = new ToolbarMenuButton();
-                    // Initialize item
-                    closeButton.ID = 0;
-                    // Localize string
-                    closeButton.Text = LocalizeManager.GetResourceString("ID_CTRLBARS_MDI_CLOSE_BTN", culture);
-                    // Set explicit disposing flag
-                    closeButton.ExplicitDispose = true;
-                    // Set handler
-                    closeButton.ExecuteCommand += new ExecuteCommandEventHandler(OnContextMenuExecuteCommand);
-                    // Add "Close" to the popup menu
-                    popupMenu.InsertButton(-1, closeButton);
-
-                    menuButton = new ToolbarMenuButton();
-                    menuButton.ID = 1;
-                    menuButton.ExplicitDispose = true;
-                    menuButton.Text = LocalizeManager.GetResourceString("ID_CTRLBARS_MDI_CLOSEALL_BTN", culture);
-                    menuButton.ExecuteCommand += new ExecuteCommandEventHandler(OnContextMenuExecuteCommand);
-                    popupMenu.InsertButton(-1, menuButton);
+                    // Add the two close commands to the popup menu
+                    popupMenu.InsertButton(-1, CreateContextMenuButton(0, "ID_CTRLBARS_MDI_CLOSE_BTN", culture));
+                    popupMenu.InsertButton(-1, CreateContextMenuButton(1, "ID_CTRLBARS_MDI_CLOSEALL_BTN", culture));
 
                     // Get access to DockingPane context menu to fill it with window position items
                     if (pane != null)
@@ -561,6 +523,20 @@
                     }
                 }
             }
+        }
+        // Create a context menu command handled by OnContextMenuExecuteCommand
+        private ToolbarMenuButton CreateContextMenuButton(int id, string resourceName, CultureInfo culture)
+        {
+            ToolbarMenuButton button = new ToolbarMenuButton();
+            // Initialize item
+            button.ID = id;
+            // Localize string
+            button.Text = LocalizeManager.GetResourceString(resourceName, culture);
+            // Set explicit disposing flag
+            button.ExplicitDispose = true;
+            // Set handler
+            button.ExecuteCommand += new ExecuteCommandEventHandler(OnContextMenuExecuteCommand);
+            return button;
         }
         // Method called when one of MDI Tabs commands executed
         private void OnContextMenuExecuteCommand(object sender, ExecuteCommandEventArgs e)
